When a plugin list read at launch points at a file that isn't there, can't be turned into a collection, or has entries matching no known bundle, the only trace is a critical line in the log. The rest of the program can't tell that something was left out, so a user whose plugins are missing gets no explanation. Make these problems available to other code after startup: which list file, what went wrong, and which entry where one applies. This must also work when the launch fails. Loading behaviour and the existing log texts must stay as they are.

LoadBundleListFromFile has three ways of not delivering what a list asks for. If the path does not exist, it logs and returns null. If PluginLoadCollection.LoadFromFile gives null, it logs and returns null. If an entry matches none of the known Bundles, it logs, skips that entry and carries on. In all three cases the knowledge ends in a log string, and the caller gets either null or a shorter list.

The two null cases look the same to whoever calls the method, and the unmatched case is quieter still, because the returned list simply lacks a bundle. A launch can therefore be a success by every signal the program has while a plugin the user listed is absent. The class already keeps StartupLoadMode and BundlesLoadedAtStartup as facts about the launch, so a record of what the lists failed to deliver belongs beside them.

Take a list at ./plugins.json with two entries, the second of which prints as Example.Tool and matches no bundle. Today the method writes "Failed loading plugin list './plugins.json' - no matching plugin was found for entry 'Example.Tool'." and returns a list holding one bundle. With the new lines the same message is written and the same single bundle comes back, but StartupListProblems also holds one item: kind EntryUnmatched, list file ./plugins.json, entry Example.Tool.

For a missing file, say ./absent.json, the present lines log "Failed loading plugin list './absent.json' - the path does not exist." and return null. Afterwards the text and the null are identical, and the collection gains an item of kind FileMissing with that path and a null Entry. A file that exists but yields a null collection gives kind Unreadable in the same shape. Entry is nullable because only the third kind has one to name.

I could widen the out errorMessage on LoadPlugins instead, but that is the wrong channel. It holds a single string, and one list can have several unmatched entries. It also starts out as string.Empty and probably drives what the splash screen shows, so filling it for a launch that is otherwise fine could change what users see. A separate read-only property leaves that contract alone and lets a consumer decide how loudly to speak.

Pushing these into the error queue that bundle loading uses is another candidate. That queue probably feeds dialogs, so an unmatched entry that is tolerated today might start interrupting people. The comment above the lookup says an unmatched entry is not treated as failure, and I want to keep that meaning. Recording is passive: nothing happens unless some other code asks.

An event is the third option, but timing speaks against it. Lists are read during startup, when interested windows probably do not exist yet, so a subscriber would arrive too late. A collection that can be read at any point afterwards has no such ordering problem. It also mirrors how BundlesLoadedAtStartup is offered, as a property holding state rather than a notification that has to be caught.

Unlike BundlesLoadedAtStartup, this must not be assigned only at the end of a good launch. A failed launch is exactly when the reasons matter, and LoadPlugins can leave early with false. So the backing list is filled as problems are found, and the property exposes that list directly. LoadPlugins empties it before it determines the load type, so a second call would not carry over items from the first.

The same list file can be read more than once in one launch, because the default list is probably retried when a combined set is rejected. Without care, its single unmatched entry would appear twice. I drop earlier problems for a path each time LoadBundleListFromFile starts on it, so the record always describes the latest read. If ./plugins.json has one bad entry and is read twice, the count stays at one.

I prefer that to checking for equal items on insertion. Two separate entries in one file may print the same text, and both deserve to be kept; an equality check would fold them into one. It would also lean on how an entry turns itself into a string. The existing message already interpolates the entry, so its text is probably useful, but it still has to be checked that it names the plugin well enough to show a user.

The three log calls share the opening "Failed loading plugin list" and differ only in the tail. Adding a separate recording call next to each would leave two statements per site that can drift apart. I route them through ReportListProblem, which picks the tail from the kind, writes the line and stores the item. The level stays Critical and each message comes out character for character as now. An unknown kind throws, since that can only be a mistake in this class.

The problem is described as a kind, a path and an entry rather than as a finished sentence. The log wording, such as "the collection was null", is meant for someone reading a log, and a user interface will want its own translated text. The path is stored exactly as it was passed in, so a relative ./plugins.json remains relative, while a list in the user's directory probably appears with its full path. That difference is enough to tell them apart. The new types are nested in PluginManager beside eStartupLoad, and the enum follows its prefix.

Nothing existing changes shape. The signatures of LoadPlugins and LoadBundleListFromFile stay, the null returns stay, and the continue after an unmatched entry stays, so the bundles chosen and their order are the same. Command creation, which activates modules through PluginManager.ResourceEditorManager, is untouched. The comment over the lookup says an unmatched entry is skipped and logged; I extend it to mention the record, so it tells the whole story.

A test should pin the three kinds separately: a missing path gives one FileMissing item with a null Entry, a null collection gives one Unreadable item, and a list with one good and one unknown entry gives one EntryUnmatched item while still returning the good bundle. It should read the same bad list twice and expect no growth, and read two different bad lists and expect both. A clean launch should leave the collection empty, and a failing one should leave its items readable after LoadPlugins returns false.

@@ -49,6 +49,17 @@
 		public static IReadOnlyList<GmBundle> BundlesLoadedAtStartup { get; private set; }
 		
 		public static eStartupLoad StartupLoadMode { get; private set; }
+
+		/// <summary>
+		/// Everything the plugin lists read at launch asked for but did not deliver, in the order it was found.
+		/// Empty when every list was read and every entry matched a bundle.
+		/// </summary>
+		/// <remarks>
+		/// This is filled in while the lists are read, so it can also be used after <see cref="LoadPlugins"/>
+		/// has returned false.
+		/// </remarks>
+		public static IReadOnlyList<PluginListProblem> StartupListProblems => ListProblems;
+		private static readonly List<PluginListProblem> ListProblems = new();
 		
 		public static PluginLoadCollection UserLoadCollection { get; private set; }
 		public static string UserPluginFilePath { get; private set; }
@@ -74,6 +85,39 @@
 			MinimumStartup, // start up with minimum loaders and plugins, but don't load anything else
 		}
 		
+		public enum ePluginListProblem
+		{
+			FileMissing,	// the list file does not exist, so none of its entries were considered
+			Unreadable,		// the list file exists, but no collection could be read from it
+			EntryUnmatched,	// the list was read, but one of its entries matches no known bundle
+		}
+
+		/// <summary>
+		/// A single reason why a plugin list did not deliver everything it asked for.
+		/// </summary>
+		public sealed record PluginListProblem
+		{
+			public ePluginListProblem Kind { get; }
+
+			/// <summary>
+			/// The path of the list file, exactly as it was given to the loader. Lists that ship with the
+			/// install are relative paths.
+			/// </summary>
+			public string ListFile { get; }
+
+			/// <summary>
+			/// The text of the entry that matched no bundle, or null when the problem concerns the whole file.
+			/// </summary>
+			public string? Entry { get; }
+
+			public PluginListProblem(ePluginListProblem kind, string listFile, string? entry)
+			{
+				Kind = kind;
+				ListFile = listFile;
+				Entry = entry;
+			}
+		}
+
 		internal static bool Initialise()
 		{
             Command.Initialise();
@@ -215,6 +259,9 @@
 		{
 			errorMessage = string.Empty;
 			
+			// Only describe the lists read by this call
+			ListProblems.Clear();
+
 			var loadType = DetermineStartupLoadType();
 			StartupLoadMode = loadType;
 			
@@ -467,9 +514,13 @@
 		
 		private static IReadOnlyList<GmBundle>? LoadBundleListFromFile(string path)
 		{
+			// The same list can be read again when falling back, so only the latest read of a file counts.
+			// Otherwise each of its problems would show up twice.
+			ListProblems.RemoveAll(_problem => _problem.ListFile == path);
+
 			if (!File.Exists(path))
 			{
-				Log.WriteLine(eLog.Critical, $"Failed loading plugin list '{path}' - the path does not exist.");
+				ReportListProblem(ePluginListProblem.FileMissing, path);
 				return null;
 			}
 			
@@ -477,7 +528,7 @@
 			
 			if (load is null)
 			{
-				Log.WriteLine(eLog.Critical, $"Failed loading plugin list '{path}' - the collection was null.");
+				ReportListProblem(ePluginListProblem.Unreadable, path);
 				return null;
 			}
 			
@@ -486,13 +537,12 @@
 			{
 				// Entries are matched only against bundles whose metadata was already read, so
 				// LoadMetadataFromInstall and LoadMetadataFromUserDirectories must run before any
-				// list file is loaded. An unmatched entry is skipped and logged, not treated as
-				// failure.
+				// list file is loaded. An unmatched entry is skipped, logged and kept in
+				// StartupListProblems, not treated as failure.
 				if (Bundles.FirstOrDefault(b => plugin.MatchesBundle(b)) is not {} bundle)
 				{
 					// bundle not loaded for some reason
-					Log.WriteLine(eLog.Critical, $"Failed loading plugin list '{path}' - no matching plugin" +
-					                          $" was found for entry '{plugin}'.");
+					ReportListProblem(ePluginListProblem.EntryUnmatched, path, $"{plugin}");
 					continue;
 				}
 				bundles.Add(bundle);
@@ -501,6 +551,26 @@
 			return bundles;
 		}
 		
+		/// <summary>
+		/// Logs a problem with a plugin list and keeps it for <see cref="StartupListProblems"/>.
+		/// </summary>
+		/// <param name="kind">What went wrong.</param>
+		/// <param name="path">The path of the list file.</param>
+		/// <param name="entry">The entry concerned, or null if the problem is with the whole file.</param>
+		private static void ReportListProblem(ePluginListProblem kind, string path, string? entry = null)
+		{
+			var reason = kind switch
+			{
+				ePluginListProblem.FileMissing => "the path does not exist.",
+				ePluginListProblem.Unreadable => "the collection was null.",
+				ePluginListProblem.EntryUnmatched => $"no matching plugin was found for entry '{entry}'.",
+				_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+			};
+
+			Log.WriteLine(eLog.Critical, $"Failed loading plugin list '{path}' - {reason}");
+			ListProblems.Add(new PluginListProblem(kind, path, entry));
+		}
+
 		private static bool LoadBundles(IReadOnlyList<GmBundle> bundles)
 		{
 			foreach (var bundle in bundles)
